In a long list, every item with centering events reacts to each centering and each finish, and nearly all of them only find out that another object is centered. That rejection costs more than it needs to. Make it as cheap as possible, without changing when the events fire.

Both handlers begin by asking whether the centered object is this one, and they ask with != on two GameObject values. That operator is Unity's overload, not a plain reference test. It adds null handling, and when one side is null it has to check whether the other object is still alive on the native side. Each component attached to a child probably subscribes to the same centering component, so this first comparison runs once per item per event, and for all but one item it is the only real work done.

The handlers only need identity: is this the very object I hold? A reference comparison answers that directly. I considered having only the centered item listen for the finish, which would save more calls. However, that depends on when the centering component reads its finish callback, and a wrong guess would lose onFinished. Remembering the centered state in a flag has a similar weakness if centering starts before the item is listening. Changing the comparison alone leaves the event flow as it is. I put it in one small helper so the reason for avoiding the operator is written down once. The saving per call is small, but it grows with the number of items.

Take 20 items with the fourth being centered. Today 20 overloaded comparisons run and 19 items clear alreadyInCenter and return. Afterwards the same 19 do so after 20 reference checks. If the centered object is null, a live item today goes through the aliveness check and ends up not equal; the reference check is also false, so alreadyInCenter is still cleared.

The two comparisons disagree only when one side is a plain null and the other a destroyed object, which Unity treats as equal. That would need a destroyed item still receiving events, which probably does not happen since listening should end on disable. A test should pin down that a matching object still fires onFinished, and that another object or null clears alreadyInCenter and does not fire it.

@@ -97,7 +97,7 @@
     {
         // Centering another object clears alreadyInCenter, so onCenter fires again when this
         // object returns to the center.
-        if (centeredObject != myObject)
+        if (IsMyObject(centeredObject) == false)
         {
             alreadyInCenter = false;
             return;
@@ -121,9 +121,17 @@
 
     void OnFinished()
     {
-        if (center.centeredObject != myObject)
+        if (IsMyObject(center.centeredObject) == false)
             return;
 
         onFinished.Invoke();
     }
+
+    bool IsMyObject(GameObject other)
+    {
+        // Every listening child runs this for each centering event, and nearly all of them are
+        // not the centered one. Only identity matters here, so compare references and skip the
+        // null and lifetime handling of Unity's overloaded == and != operators.
+        return ReferenceEquals(other, myObject);
+    }
 }
